An answer to a viewer's comment is its own telemetry event, and today whoever records it has to fill it in from scratch: copy the viewer, platform, comment text, product and plan item, choose the type that fits the reply mode, and turn seconds into milliseconds for the latency. Anything forgotten silently stays empty.

Let a comment event produce its own answer event, sent or held, with those details carried over and the latency worked out from the two timeline positions unless a measured one is supplied. An unknown latency stays empty. Answering something that is not a comment must fail. Saved JSON keeps its format.

The record is a flat bag of init-only properties, and nothing in it relates one event to another. The list above `Type` has `comment`, `faq_reply` and `held` side by side, yet the fact that the last two come from the first lives only in the heads of the callers. Every property I can see at the places I mean to touch is either nullable or has a harmless default, so an incomplete answer is a perfectly valid object. That is the root of the trouble: omission looks the same as "does not apply".

Take a comment from An at `T = 10` with `Question = true`. If a caller builds the answer by hand with only `Type = "faq_reply"`, `Reply`, `Mode = "short_text"` and `T = 12.5`, then `Author` and `LatencyMs` are null. The analytics view then falls back to its generic word for a guest, and the recorder, which collects latencies only where `LatencyMs` is not null, leaves this answer out. With the new `Answer` method, calling it on that comment with the same mode and 12.5 gives an event that still says An, carries the comment's text, and has `LatencyMs` 2500.

The obvious short route is `this with { ... }`, since this is a record. I decide against it because it copies everything by default. The recorder sums `Credits` over all events, so an answer that inherited the comment's credits would count them twice. The same goes for the clip, the role, the reason, the warning and the question flag: they describe the comment and not the answer. So I build a fresh `LiveRunEvent` and name what is taken over: plan item, product, platform, author and text. A caller with a different plan item or credits of its own can still apply `with` to the result.

`held` appears both as an event type and as a reply mode, and a hand-built event can easily set one and not the other. The view picks its clock icon from `Mode`, so the mode is the natural thing for the caller to supply, and the type should follow from it: `held` gives a `held` event, anything else gives `faq_reply`. I don't check the mode against the four values documented above `Mode`. The recorder also counts a mode spelled `text`, which is not among them, so a strict check could refuse something the program already relies on.

Latency needs the most care. `T` is a double in seconds and `LatencyMs` an int in milliseconds, so the difference is multiplied by 1000 and rounded, because tenths of a second are not exact in binary and a cast alone could lose a millisecond. The recorder replaces a `T` of 0 with the elapsed time, which means 0 stands for "not stamped yet". Subtracting such a zero would report the whole run up to the answer as the delay. A comment at 0 therefore yields no latency, and neither does an answer placed before its comment. An answer held at position 0 for a comment at 10 comes out with type `held`, `T` 0 and a null `LatencyMs`, and the recorder can still stamp its position on logging.

The remark on `LatencyMs` already says where the int ends, at 2,147,483,647 ms. A larger difference becomes null and not the maximum, since a capped number would pass for a real measurement in any average. I write the guard as a negated positive condition so that a NaN position falls into the null branch too. A caller that has measured the delay itself can pass it, and then its number is used as it stands. What existing callers measure as latency is probably the time from comment to reply, but that has to be checked before they switch to the derived value.

Calling this on something other than a comment is a programming mistake, and there would be nothing sensible to carry over. It throws `InvalidOperationException` and names the offending type. Returning a half-empty event would bring back the very silence I want to get rid of.

The stored shape must not move. I add a method and not a property, because a public computed property would show up in the serialized JSON and in the record's printed form. The strings become private constants, which the serializer ignores by default. The property names and defaults stay, so the object initializers already in use go on compiling and mean the same.

Tests should pin the 10 to 12.5 case with its carried fields, and that credits and the question flag stay null on the answer even when the comment has them. They should also cover the `held` pairing, a supplied latency winning over the derived one, null latency for an unstamped comment, an earlier answer and an oversized gap, and the exception for a `clip` event. A serialization check that the answer has only the known keys would guard the format.

@@ -5,6 +5,12 @@
 /// <summary>Событие телеметрии прогона (для post-mortem и графиков).</summary>
 public sealed record LiveRunEvent
 {
+    private const string CommentType = "comment";
+    private const string FaqReplyType = "faq_reply";
+
+    /// <summary>Both the type and the mode of an answer that was held back.</summary>
+    private const string Held = "held";
+
     /// <summary>Номер элемента плана (0 — не привязано).</summary>
     [JsonPropertyName("n")]
     public int N { get; init; }
@@ -14,6 +20,9 @@
     public double T { get; init; }
 
     /// <summary>Тип: segment_marker / segment_go / test_complete / comment / faq_reply / clip_skipped / held.</summary>
+    /// <remarks>
+    /// faq_reply and held answer a comment; <see cref="Answer"/> builds them from it.
+    /// </remarks>
     [JsonPropertyName("type")]
     public string Type { get; init; } = "";
 
@@ -57,6 +66,9 @@
     public string? Reply { get; init; }
 
     /// <summary>Режим ответа (short_voice / short_text / expert_text / held).</summary>
+    /// <remarks>
+    /// In <see cref="Answer"/> the mode decides the type: held gives held, any other mode gives faq_reply.
+    /// </remarks>
     [JsonPropertyName("mode")]
     public string? Mode { get; init; }
 
@@ -66,6 +78,7 @@
 
     /// <summary>
     /// Milliseconds in an int, so at most 2,147,483,647 ms, about 24.8 days.
+    /// Null when unknown; <see cref="Answer"/> derives it from the two timeline positions if it can.
     /// </summary>
     [JsonPropertyName("latencyMs")]
     public int? LatencyMs { get; init; }
@@ -78,4 +91,44 @@
 
     [JsonPropertyName("warning")]
     public string? Warning { get; init; }
+
+    /// <summary>
+    /// Builds the event that answers this comment. The plan item, product, platform, author and text
+    /// are taken over; everything else describes the comment alone and is left out.
+    /// </summary>
+    /// <param name="reply">What was answered, or would have been if held.</param>
+    /// <param name="mode">Reply mode, see <see cref="Mode"/>.</param>
+    /// <param name="t">Second of the answer relative to the start, 0 if not stamped yet.</param>
+    /// <param name="latencyMs">Measured latency; when null it is derived from the positions.</param>
+    /// <exception cref="InvalidOperationException">This event is not a comment.</exception>
+    public LiveRunEvent Answer(string reply, string mode, double t, int? latencyMs = null)
+    {
+        if (Type != CommentType)
+            throw new InvalidOperationException($"Only a \"{CommentType}\" event can be answered, not \"{Type}\".");
+
+        return new LiveRunEvent
+        {
+            N = N,
+            T = t,
+            Type = mode == Held ? Held : FaqReplyType,
+            ProductId = ProductId,
+            ProductName = ProductName,
+            Platform = Platform,
+            Author = Author,
+            Text = Text,
+            Reply = reply,
+            Mode = mode,
+            LatencyMs = latencyMs ?? LatencyUntil(t),
+        };
+    }
+
+    /// <summary>Null when a position is not stamped, runs backwards or the gap does not fit an int.</summary>
+    private int? LatencyUntil(double answeredAt)
+    {
+        // Negated on purpose: NaN fails every comparison and must end up here too.
+        if (!(T > 0 && answeredAt >= T)) return null;
+
+        var ms = Math.Round((answeredAt - T) * 1000);
+        return ms <= int.MaxValue ? (int)ms : null;
+    }
 }
